LogObject is not useful for collections. If a caller passes a list, array or dictionary, the log shows only the type name, printed twice, and nothing of the contents, so people have to write their own loops with Indent and Unindent.

Have LogObject also list the elements beneath its usual line, one level deeper in the tree, by index or by dictionary key, including collections inside collections. Empty collections should be recognisable. Long, deeply nested or self-containing ones must stay bounded and say what was left out. A collection that fails while being read must not make logging throw. The existing first line, the return value and the indentation of later messages stay as they are.

LogObject writes one line for whatever it is given: the label, the value in brackets, then the runtime type, or UNDEFINED for null. That works for a number or a string, whose text is the value. It does not work for the framework's collections, because their ToString returns the type name, so the brackets and the type say the same thing.

Take LogObject("Files", list) at depth 0, where list is a List of string holding a.txt and b.txt. The present lines produce "| Files: [System.Collections.Generic.List`1[System.String]] System.Collections.Generic.List`1[System.String] ". Neither file name appears, nor even the count. An empty list gives exactly the same text, so the line cannot answer the first question someone would ask of it.

With the new lines that first line is unchanged, and two more follow one level down: "    + 0: [a.txt] System.String " and "    | 1: [b.txt] System.String ". The class already has a tree layout with a depth and a first-line marker, so elements fit naturally as children of the line that names their collection. The first child takes "+ " and the rest "| ", just as the first Log after Indent does.

I keep the first line rather than replace it with something like a count. A collection class may have a ToString of its own that says something useful, and anyone searching logs for the present text still finds it. The return value follows the same thinking: LogObject returns what the wrapped logger gave for that first line, and the results of the element lines are ignored. I don't know what the number means to callers, so combining several of them would be a guess.

What counts as a collection matters. I expand only objects that implement the non-generic ICollection, which covers arrays, List and Dictionary. I considered any IEnumerable, but a lazy sequence may run a query or be readable only once, and a logging call should not consume it. It would also turn a string into a list of characters. The price is that a HashSet keeps its single line, which I accept because nothing gets worse for it.

Dictionaries need their own loop. Enumerating a generic dictionary as a plain collection yields key-value pairs, and index labels on those would be poor reading. Going through IDictionary gives entries, so the key becomes the label. For a dictionary with x set to null and y set to an int array of 1 and 2, the children are "    + x: UNDEFINED" and "    | y: [System.Int32[]] System.Int32[] ", then "        + 0: [1] System.Int32 " and "        | 1: [2] System.Int32 ".

Labels need care because the message text is a format string. The top-level label is concatenated into it today, and I leave that alone since callers choose it. Keys are data, though, and a key containing a brace would break the format, so element lines pass the label as an argument next to the value and type.

Size has to be bounded. One collection writes at most 20 elements and then a line with the number left, so 25 entries end in "    | 5 MORE". Elements are listed for a collection and for the collections directly inside it; anything deeper keeps its own line with NOT LISTED at the end. That caps one call at 420 element lines plus a few notes, and it still handles a dictionary of lists, which is probably the most common nested shape.

A collection can also contain itself. The nesting limit alone would stop the recursion, but it would print the same content twice and mislead the reader. I keep a list of the collections currently being written, compare by reference, and mark such an element LISTED ABOVE. The length of that same list serves as the nesting count, so no separate counter is needed. A collection that merely appears twice side by side is listed both times, since it is closed again before the second visit.

The extra lines must not disturb what follows. Today LogObject leaves the first-line flag false, so a Log call right after it gets "| ". If I used Indent and Unindent around the children, Unindent would set the flag to true and the next message would suddenly carry "+ ". So I move m_level directly and, in a finally block, restore the depth and clear the flag. This also gives "| " to the sibling after a nested collection.

Enumeration can fail where the single line probably could not, for instance when another thread changes a list while it is being read, or when an element's own ToString throws. Callers that pass such a collection today should not start seeing exceptions from a log statement. The listing therefore catches the failure, writes LISTING STOPPED with the exception type at the same depth, and LogObject still returns its first result. Reading Count sits inside the same protection.

Depth is shared state on the instance, so a message from another thread during a listing may be indented one or two levels too far. Indent already has that property, so I am not introducing a new kind of problem. Likewise, if Unindent has been called too often and the depth is negative, the children may start at the same column as their parent, because a negative depth adds no spaces.

Two smaller things go along with this. Log's two overloads read the prefix and then clear the flag, and the element lines need exactly that step, so it becomes one helper all of them use. The debug-level LogObject repeats the body of the severity overload, and I would rather not maintain the listing twice, so it now calls that overload with LOG_DEBUG. A disabled debug level still returns 0 before anything is enumerated. The plug-in manager logs through message with LOG_DEBUG, which this leaves alone.

Tests should use a recording wrapped logger and pin the exact lines for a two-element list, a dictionary with a null value and a nested array, and an empty list, which gives "    + EMPTY". They should cover 20 and 21 elements, since only the second gets a MORE line, and a list containing itself. A collection whose enumerator throws should leave the depth intact, and a Log call afterwards should carry "| ". A plain string and a null must still produce a single line, and a filtered severity must produce nothing and return 0.

@@ -4,8 +4,13 @@
  * nested work with Indent and Unindent; the shared depth and first-line flag decide the prefix
  * that IndentStr builds for the next message. After Indent or Unindent the next prefix ends in "+
  * ", and later ones end in "| " once Log or LogObject has cleared the flag. Every forwarding
- * method returns the wrapped logger's result, or 0 when the message is filtered out.
+ * method returns the wrapped logger's result, or 0 when the message is filtered out. LogObject
+ * also lists the elements of a collection on lines of their own, one level deeper than the line
+ * that names the collection, and returns the result for that first line.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using Bentley.Logging;
 
@@ -14,12 +19,22 @@
     public class Logger : ILogger
     {
         /// <summary>
+        /// Most elements that LogObject writes for one collection; the rest are only counted.
+        /// </summary>
+        private const int MaxItemsPerCollection = 20;
+        /// <summary>
+        /// Most collections that LogObject lists inside one another, counting the one it was
+        /// given. Deeper ones get a line of their own but their elements are left out.
+        /// </summary>
+        private const int MaxCollectionNesting = 2;
+        /// <summary>
         /// Created in the constructor and never replaced; all output and every severity query that
         /// is not cached go to it.
         /// </summary>
         private ILogger m_logger;
         /// <summary>
-        /// Nesting depth changed by Indent and Unindent; each level adds four spaces. A negative
+        /// Nesting depth changed by Indent and Unindent, and raised by LogObject while it lists
+        /// the elements of a collection; each level adds four spaces. A negative
         /// depth, reached by more Unindent than Indent calls, makes the loop in IndentStr add no
         /// spaces.
         /// </summary>
@@ -40,7 +55,8 @@
         /// </summary>
         private string m_currentIndent = null;
         /// <summary>
-        /// True after construction, Indent or Unindent. Only Log and LogObject set it false, so
+        /// True after construction, Indent or Unindent, and when LogObject starts to list the
+        /// elements of a collection. Only Log and LogObject set it false, so
         /// messages sent through debug, info, message and the other lower-case methods keep the "+
         /// " marker until one of those runs.
         /// </summary>
@@ -86,6 +102,17 @@
                 }
                 return indent;
             }
+        }
+
+        /// <summary>
+        /// Returns the prefix for the next line and then clears the first-line flag, so the "+ "
+        /// marker is used only once after each change of depth.
+        /// </summary>
+        private string NextPrefix()
+        {
+            string prefix = IndentStr;
+            m_firstLogForIndent = false;
+            return prefix;
         }
 
         /// <summary>
@@ -112,6 +139,127 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the elements of a nested collection are left out, or returns null when they
+        /// can be listed. The open list holds the collections that are being listed right now,
+        /// outermost first.
+        /// </summary>
+        private static string ReasonNotListed(ICollection items, List<ICollection> open)
+        {
+            // Compared by reference: only the very same collection would repeat itself endlessly.
+            foreach (ICollection outer in open)
+            {
+                if (object.ReferenceEquals(outer, items))
+                {
+                    return "LISTED ABOVE";
+                }
+            }
+            if (open.Count >= MaxCollectionNesting)
+            {
+                return "NOT LISTED";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one element of a collection in the same form as LogObject, followed by its own
+        /// elements when it is a collection that can be listed.
+        /// </summary>
+        private void WriteItem(SEVERITY sev, object label, object value, List<ICollection> open)
+        {
+            // The label may be a dictionary key with braces in it, so it is passed as an argument
+            // and never becomes part of the format string.
+            string line = NextPrefix() + "{0}: ";
+            if (value == null)
+            {
+                m_logger.message(sev, line + "UNDEFINED", new object[] { label });
+                return;
+            }
+
+            line = line + "[{1}] {2} ";
+            ICollection items = value as ICollection;
+            string reason = null;
+            if (items != null)
+            {
+                reason = ReasonNotListed(items, open);
+            }
+            if (reason != null)
+            {
+                line = line + reason;
+            }
+            m_logger.message(sev, line, new object[] { label, value, value.GetType() });
+
+            if (items != null && reason == null)
+            {
+                WriteItems(sev, items, open);
+            }
+        }
+
+        /// <summary>
+        /// Lists the elements of a collection one level deeper than the current depth.
+        /// Dictionaries are labelled by key, all other collections by index. A failure while
+        /// reading the collection ends the listing with a line of its own and is not passed on.
+        /// </summary>
+        private void WriteItems(SEVERITY sev, ICollection items, List<ICollection> open)
+        {
+            int written = 0;
+            open.Add(items);
+            m_level = m_level + 1;
+            m_firstLogForIndent = true;
+            try
+            {
+                if (items.Count == 0)
+                {
+                    m_logger.message(sev, NextPrefix() + "EMPTY");
+                    return;
+                }
+
+                IDictionary dictionary = items as IDictionary;
+                if (dictionary != null)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        if (written == MaxItemsPerCollection)
+                        {
+                            break;
+                        }
+                        WriteItem(sev, entry.Key, entry.Value, open);
+                        written = written + 1;
+                    }
+                }
+                else
+                {
+                    foreach (object item in items)
+                    {
+                        if (written == MaxItemsPerCollection)
+                        {
+                            break;
+                        }
+                        WriteItem(sev, written, item, open);
+                        written = written + 1;
+                    }
+                }
+
+                if (items.Count > written)
+                {
+                    m_logger.message(sev, NextPrefix() + "{0} MORE", new object[] { items.Count - written });
+                }
+            }
+            catch (Exception ex)
+            {
+                // For example a list that another thread changes while it is being read.
+                m_logger.message(sev, NextPrefix() + "LISTING STOPPED: {0}", new object[] { ex.GetType() });
+            }
+            finally
+            {
+                // Unindent is not used here because it would give the next message the "+ "
+                // marker, although the caller has not changed the depth.
+                m_level = m_level - 1;
+                m_firstLogForIndent = false;
+                open.RemoveAt(open.Count - 1);
+            }
+        }
+
         public void Indent()
         {
             m_firstLogForIndent = true;
@@ -134,11 +282,15 @@
             {
                 return 0;
             }
-            str = IndentStr + str;
-            m_firstLogForIndent = false;
+            str = NextPrefix() + str;
             return m_logger.message(sev, str, args);
         }
 
+        /// <summary>
+        /// Writes the object on one line and, when it is a collection, its elements on the lines
+        /// below. Sequences that are not an ICollection are not enumerated, because reading them
+        /// may run code or use them up. The result is that of the first line.
+        /// </summary>
         public int LogObject(SEVERITY sev, string str, object obj)
         {
             if (!CheckSeverity(sev))
@@ -153,7 +305,13 @@
             // null is written as UNDEFINED.
             if (obj != null)
             {
-                return m_logger.message(sev, str + ": [{0}] {1} ", new object[] { obj, obj.GetType() });
+                int result = m_logger.message(sev, str + ": [{0}] {1} ", new object[] { obj, obj.GetType() });
+                ICollection items = obj as ICollection;
+                if (items != null)
+                {
+                    WriteItems(sev, items, new List<ICollection>());
+                }
+                return result;
             }
             return m_logger.message(sev, str + ": UNDEFINED");
         }
@@ -168,24 +326,16 @@
             {
                 return 0;
             }
-            str = IndentStr + str;
-            m_firstLogForIndent = false;
+            str = NextPrefix() + str;
             return m_logger.message(SEVERITY.LOG_DEBUG, str, args);
         }
 
+        /// <summary>
+        /// Same as the severity overload of LogObject, but always at debug level.
+        /// </summary>
         public int LogObject(string str, object obj)
         {
-            if (!m_debugEnabled)
-            {
-                return 0;
-            }
-            m_firstLogForIndent = false;
-            str = IndentStr + str;
-            if (obj != null)
-            {
-                return m_logger.message(SEVERITY.LOG_DEBUG, str + ": [{0}] {1} ", new object[] { obj, obj.GetType() });
-            }
-            return m_logger.message(SEVERITY.LOG_DEBUG, str + ": UNDEFINED");
+            return LogObject(SEVERITY.LOG_DEBUG, str, obj);
         }
 
         public bool IsTraceEnabled
